The guild task detail panel is harder to follow than its small job warrants. Filling its plain fields is spread over several one-line private methods that each have a single call site. The task's progress is handed over twice, once as a ratio and once as a pair of numbers. The number of reward slots is repeated as a bare literal in separate places that have to agree. Simplify this so the panel reads straight through and the slot count is stated once. What the panel displays, the order in which reward icons are cleared and filled, and the public methods must all stay the same.

InitTaskDetails does very little: it writes a level, a name, a fill amount and a progress text, then fills the reward items. To learn that today I have to jump through SetMaxLevel, SetTaskName, SetProcessValue and SetProcessText, each of which is private, holds one assignment and is called from one place. None of them validates or guards anything, and the only conversion is of ints to text, so the names only restate the field they assign to. The indirection costs more reading than it saves.

The progress pair is the most awkward part. SetProcessValue takes a ready-made ratio while SetProcessText takes the two integers, so the caller performs the division for one and passes raw numbers to the other. Both describe the same two values, and data.Progress and data.NeedProgress are each read twice to feed them. The comment about the float cast sits at the call, away from the assignment that depends on it.

The other weakness is the literal 3. It appears in the check on data.Rewards.Length, in the loop that fills the items and in the loop in ClearAllRewardIcon. These are one fact: how many reward slots the panel has. If someone changed the check and missed a loop, the panel would leave a slot unfilled or index past the end. A private constant, RewardItemCount, gives that fact one home, and the comment on the clearing loop can refer to it by name.

I considered bounding the loops with GuildRewardItemList.Count instead of a constant. That would change behaviour: with too short a list the present code fails on the index, whereas a Count bound would quietly fill fewer items. Elsewhere in the program the list is registered under the string "GuildRewardItemList" with three reward paths, so three is the real layout. The field must also keep its name. A constant keeps the strict expectation and leaves the serialized fields alone.

I also considered having InitTaskDetails call ClearAllRewardIcon and then fill the items in a second pass. It looks like the obvious way to share the clearing, but it changes the sequence from clear, fill, clear, fill to clearing everything first. Clearing probably returns icons to a pool, so the order could affect which instance gets reused. I keep the two calls interleaved per item and only put GuildRewardItemList[i] in a local, so that it is looked up once per pass.

For a task with Progress 3 and NeedProgress 4, the present lines compute 3f / 4, pass 0.75 to the fill and build "3/4" in the other method. The new lines hold 3 and 4 in int locals, assign 0.75 to ProcessValue.fillAmount and "3/4" to ProcessText.text. The cast still applies to the numerator before the division, so integer division cannot creep in. With a NeedProgress of 0 and Progress of 5, both forms give a floating-point infinity and the text "5/0"; I am not altering that case here.

On the reward side, an array of three passes the check as before, and each slot is cleared and then given the entry at the same index. An array of two, or a null one, still skips the block and leaves the slots as they were, which the existing comment already says. One difference inside the method is that Progress and NeedProgress are each read once rather than twice, which is harmless as long as they are plain data, as they probably are.

GuildTaskView calls InitTaskDetails and adds ClearAllRewardIcon to a callback, so both keep their signatures and their effect. A test should pin the fill of 0.75 with the text "3/4", the level and name texts, the clear-then-fill order for each of three rewards, and that a two-reward task touches no reward item. It should also check that ClearAllRewardIcon clears all three slots.

@@ -13,6 +13,10 @@
     public class GuildTaskDetails : MonoBehaviour
     {
 
+        // Number of reward items on the panel. A task's rewards are shown only when there are
+        // exactly this many.
+        private const int RewardItemCount = 3;
+
         //设置左边的几个属性
         [SerializeField]
         private UnityEngine.UI.Text MaxLevelText;
@@ -25,52 +29,36 @@
         [SerializeField]
         private List<GuildRewardItem> GuildRewardItemList = new List<GuildRewardItem>();
 
-        private void SetMaxLevel(int level)
-        {
-            MaxLevelText.text = level + (string.Empty);
-        }
-
-        private void SetTaskName(string str)
-        {
-            TaskNameText.text = str;
-        }
-
-        private void SetProcessValue(float value)
-        {
-            ProcessValue.fillAmount = value;
-        }
-        private void SetProcessText(int process, int needProcess)
-        {
-            ProcessText.text = process + ("/") + needProcess;
-        }
-
         public void InitTaskDetails(GuildTaskData data)
         {
             int LevelOfServer = SingletonBase<GuildTaskModel>.Instance.TopLevelOfServer;
-            SetMaxLevel(LevelOfServer);
-            SetTaskName(data.Name);
-            // Example: Progress 3 of NeedProgress 4 gives a fill of 0.75 and the text "3/4". The
+            MaxLevelText.text = LevelOfServer + (string.Empty);
+            TaskNameText.text = data.Name;
+
+            int progress = data.Progress;
+            int needProgress = data.NeedProgress;
+            // Example: progress 3 of needProgress 4 gives a fill of 0.75 and the text "3/4". The
             // float cast avoids integer division, which would give 0.
-            SetProcessValue((float)(data.Progress) / data.NeedProgress);
-            SetProcessText(data.Progress, data.NeedProgress);
+            ProcessValue.fillAmount = (float)progress / needProgress;
+            ProcessText.text = progress + ("/") + needProgress;
             // Any other reward count leaves the three reward items showing whatever they held
             // before.
-            if (data.Rewards != null && data.Rewards.Length == 3)
+            if (data.Rewards != null && data.Rewards.Length == RewardItemCount)
             {
                 //初始化3个礼品
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < RewardItemCount; i++)
                 {
-                    GuildTaskRewardData onegRewardData = data.Rewards[i];
-                    GuildRewardItemList[i].ClearIcon();
-                    GuildRewardItemList[i].InitRewardItem(onegRewardData);
+                    GuildRewardItem rewardItem = GuildRewardItemList[i];
+                    rewardItem.ClearIcon();
+                    rewardItem.InitRewardItem(data.Rewards[i]);
                 }
             }
         }
 
         public void ClearAllRewardIcon()
         {
-            // Assumes the serialized list holds at least three reward items.
-            for (int i = 0; i < 3; i++)
+            // Assumes the serialized list holds at least RewardItemCount reward items.
+            for (int i = 0; i < RewardItemCount; i++)
             {
                 GuildRewardItemList[i].ClearIcon();
             }
